The settings in ExternalConfiguration are declared in labelled groups, but they are exposed in one flat list far below, in a different order from the groups. Anyone adding or renaming a link has to work in two distant spots and match them up by eye, and a setting that never gets exposed is easy to overlook. Please tidy the class so that each group's fields and the members that expose them can be read together. This is purely a readability cleanup: public names, returned values, saved configuration assets and the inspector layout must all stay as they are.

The class holds plain settings: private serialized fields, and public expression-bodied properties that return them. The fields are well organised, with headers for app links, PayPal links, FAQ and social media. The properties are not. They sit in a single run after the last field, preceded by GetApplePayMerchantId, and that run has its own order: the ATT description, then the FAQ links, then social media, then the store links, then the PayPal links. The fields put the store and PayPal links before the FAQ ones.

So every setting is described twice, in two sequences that do not line up. To check that iosAppStoreDeepLink is exposed, I read past the PayPal, FAQ and social groups and then search a list without headings. Nothing is broken today, since each property returns the field its name suggests. The cost falls on the next change: a new link needs two insertions a long way apart, and the compiler says nothing about a serialized field whose accessor was forgotten.

The most tempting fix is to collapse each pair into an auto-property with a serialized backing field. That would remove the most text, but Unity serializes by field name, and the backing field of an auto-property has a different name from faqUrl or payPalDeepLinkProd. Existing assets would then need a rename attribute on every setting, and anything else that looks fields up by name could stop working. That is too much risk for a tidy-up, so the private fields keep their names, types and order.

What I do instead is split the flat list along the headers that already exist. Each group's properties go directly above its Header line, separated by a blank line, and the trailing list disappears. They have to go above the header and not beneath it, because Header decorates the field that follows; a property placed between the two would receive the attribute, which is only valid on fields. ATTDescriptionIOS has no header, so it goes above merchantIds and attDescriptionIOS, the two ungrouped fields at the start.

GetApplePayMerchantId is a lookup and not a plain accessor, so I put it right after those first two fields, next to the merchantIds list it searches. While it moves I drop the redundant second pair of parentheses around its lambda. The FirstOrDefault call, the comparison and the null-conditional access stay, so it still needs LINQ and still treats a missing entry the same way.

Two examples show that values do not shift. Suppose merchantIds holds one entry whose ApplePayMerchantId is "merchant.test". Asking for that entry's environment gives "merchant.test" under the present lines and under the new ones. Asking for any other environment makes FirstOrDefault return null, and the method returns null in both. Likewise, with faqUrl set to "faq-page", FaqUrl returns "faq-page" before and after, because its body is the same expression in a different position.

Callers need no change. The follow-us popup reads InstagramData, TwitterData and FacebookData, and the settings screen reads FaqUrl and PrivacyPolicyUrl; all of these keep their names, types and visibility. Member order inside a C# class has no bearing on how such code binds. The inspector draws serialized fields in declaration order and ignores these properties, so the headers still introduce the same fields in the same sequence.

A test worth having would pin the two things that could go wrong in a move like this. One is the mapping: fill every private field with a distinct string or object, then assert that each public property returns its own, which would catch a crossed pair such as PayPalDeepLinkStage returning the production value. The other is the lookup, with one matching environment and one absent one, expecting the identifier and null respectively. Beyond that, opening an existing configuration asset and seeing its values still filled in is a sensible manual check, since the serialized names are the part that must not move.

@@ -37,42 +37,46 @@
       [SerializeField] private string applePayMerchantId;
     }
 
+    public string ATTDescriptionIOS => attDescriptionIOS;
+
     [SerializeField] private List<MerchantId> merchantIds;
     [SerializeField] private string attDescriptionIOS;
+
+    public string GetApplePayMerchantId(DevEnvironmentType devEnvironmentType) =>
+      merchantIds.FirstOrDefault(merchantId => merchantId.DevEnvironmentType == devEnvironmentType)
+        ?.ApplePayMerchantId;
     
+    public string AndroidGooglePlayStoreDeepLink => androidGooglePlayStoreDeepLink;
+    public string IosAppStoreDeepLink => iosAppStoreDeepLink;
+
     [Header("App Links")]
     [SerializeField] private string androidGooglePlayStoreDeepLink;
     [SerializeField] private string iosAppStoreDeepLink;
     
+    public string PayPalDeepLinkStage => payPalDeepLinkStage;
+    public string PayPalDeepLinkProd => payPalDeepLinkProd;
+
     [Header("PayPal App Links")]
     [SerializeField] private string payPalDeepLinkStage;
     [SerializeField] private string payPalDeepLinkProd;
     
+    public string TermsAndConditionsUrl => termsAndConditionsUrl;
+    public string FaqUrl => faqUrl;
+    public string PrivacyPolicyUrl => privacyPolicyUrl;
+
     [Header("FAQ")]
     [SerializeField] private string termsAndConditionsUrl;
     [SerializeField] private string faqUrl;
     [SerializeField] private string privacyPolicyUrl;
 
+    public SocialMediaData InstagramData => instagramData;
+    public SocialMediaData TwitterData => twitterData;
+    public SocialMediaData FacebookData => facebookData;
+
     [Header("Social Media")]
     [SerializeField] private SocialMediaData instagramData;
     [SerializeField] private SocialMediaData twitterData;
     [SerializeField] private SocialMediaData facebookData;
-
-    public string GetApplePayMerchantId(DevEnvironmentType devEnvironmentType) =>
-      merchantIds.FirstOrDefault((merchantId => merchantId.DevEnvironmentType == devEnvironmentType))
-        ?.ApplePayMerchantId;
-
-    public string ATTDescriptionIOS => attDescriptionIOS;
-    public string TermsAndConditionsUrl => termsAndConditionsUrl;
-    public string FaqUrl => faqUrl;
-    public string PrivacyPolicyUrl => privacyPolicyUrl;
-    public SocialMediaData InstagramData => instagramData;
-    public SocialMediaData TwitterData => twitterData;
-    public SocialMediaData FacebookData => facebookData;
-    public string AndroidGooglePlayStoreDeepLink => androidGooglePlayStoreDeepLink;
-    public string IosAppStoreDeepLink => iosAppStoreDeepLink;
-    public string PayPalDeepLinkStage => payPalDeepLinkStage;
-    public string PayPalDeepLinkProd => payPalDeepLinkProd;
   }
   
   [CreateAssetMenu(menuName = "GameService/Configurations/ExternalConfiguration", fileName = "ExternalConfiguration")]
